Fit data of types 131 and 132 can be converted between the binary format 100 and the XML format 500, but a request for a format 100 blob as format 100 returns null. This holds even when the blob's format only counts as format 100 without being exactly that code. Callers should get a binary blob rewritten in the current format 100 layout, instead of a failed conversion.

ConvertData only handles two pairs. The source format passes through Utils.IsOfDataFormat and the target is compared with ==. A fromFormat that Utils.IsOfDataFormat places in the format 100 family is accepted only when toFormat is Format_500. If toFormat is Format_100, both branches fail and the final else returns null. The XML path already records the exact source code as FormatCode, which suggests the source formats can vary within the family. So a caller holding such a blob has no direct way to turn it into a plain format 100 blob. The only route is through XML and back.

The converter already has both halves of that route in HIFit100. Decode(BlobReader) fills the record from a binary blob and Encode(BlobWriter) writes one out. I add one more branch for a format 100 source with Format_100 as the target. It decodes into a fresh HIFit100 and encodes straight back into a MemoryStream. I considered simply returning publicData, or a copy of it, for this case. That would give back an unchanged blob whose layout may not be the current one, which defeats the purpose. Going through HIFit100 keeps the binary layout defined in one place. I place the branch before the final else, so the two existing pairs are matched first and behave exactly as now.

The new branch disposes the BlobReader before encoding, as the 500-to-100 branch does with its stream. Format 500 to format 500 is still outside every branch and still returns null. Other data types still throw ArgumentOutOfRangeException before any format check. The header comment says every other pair returns null, so it has to name the new pair. A test should pin down three cases: a format 100 blob requested as Format_100 re-encodes to what HIFit100 writes, 500-to-500 stays null, and the two existing directions are unchanged.

As an example, take dataType 131 with fromFormat and toFormat both equal to Format_100. Today the call returns null. With the new branch it returns the bytes HIFit100.Encode writes for the decoded record. For a well-formed blob that is probably byte-identical to the input. For dataType 132 with 500 to 500, the result is null both before and after.

@@ -1,8 +1,9 @@
 /*
  * Entry point for fit data types 131 and 132. It converts a format 100 binary blob to a format 500
  * XML document, or back, with HIFit100 holding the record in between. The source format is tested
- * with Utils.IsOfDataFormat and the target by equality. Any other format pair returns null, and
- * other data types throw.
+ * with Utils.IsOfDataFormat and the target by equality. A format 100 blob requested as format 100
+ * is decoded and re-encoded through HIFit100, so it comes back in the current binary layout. Any
+ * other format pair returns null, and other data types throw.
  */
 using System;
 using Privevex.Noah.ActionConverters.Utility;
@@ -81,6 +82,22 @@
 					return stream.ToArray();
 				}
 			}
+			else if (Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_100) && toFormat == NoahDataFormats.Format_100)
+			{
+				HIFit100 fit = new HIFit100();
+				using (BlobReader reader = new BlobReader(new MemoryStream(publicData)))
+				{
+					fit.Decode(reader);
+				}
+				using (MemoryStream stream = new MemoryStream())
+				{
+					using (BlobWriter writer = new BlobWriter(stream))
+					{
+						fit.Encode(writer);
+					}
+					return stream.ToArray();
+				}
+			}
 			else
 			{
 				return null;
